In the price-change query, each single-column filter repeats its condition key three times on one line, as key, column and parameter, so a typo in any one would only show at run time. State each name once, and keep the generated SQL text exactly as it is today.

Four of the optional filters, branch_clsno, item_no, item_clsno and item_subno, have the same shape: ask Has whether the condition is non-blank, then append an AND clause comparing a column with a parameter by LIKE. In all four the column name, the parameter name and the condition key are the same word, and only the table alias differs. That word is still written three times per line. If one copy is mistyped, the code compiles, and the query either fails when it runs, silently filters on the wrong column or silently drops the filter.

What really varies is the pair of alias and key, so I want each call to give just those two and let one private method build the clause. A method taking the key and a whole clause text would also cover the branch_no filter, but it would leave the repeated names in place, and they are the actual problem. The branch_no filter stays as it is: it has an OR over the branch list and a second parameter, @branch_no1, and bending a shared method around that would cost more than it saves.

The emitted text has to stay identical, including the leading space, because the clauses are glued directly onto the WHERE line. With item_no set to "A10%", the present line appends " AND d.item_no LIKE @item_no"; the alias "d" and the key "item_no" produce the same string. With item_no set to "  ", Has trims it to empty and returns false, so nothing is appended before or after. A missing key behaves the same way. The clause order also holds, since the calls stay in their current positions around the branch_no filter.

Only fixed names written in this method go into the SQL text; what the user enters still travels in the named parameters. Has itself needs no change. BasReportTests already has a case for this service. A useful test would compare the full SQL string with all five conditions filled, and again with each one blank, so that a wrong alias or a lost space is caught.

@@ -32,16 +32,25 @@
                 LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no
                 LEFT JOIN t_bd_branch_info b ON b.branch_no = m.branch_no
                 WHERE m.approve_flag = '1' AND m.oper_date >= @oper_date_start AND m.oper_date <= @oper_date_end");
-            if (Has(conditions, "branch_clsno")) sql.Append(" AND b.branch_clsno LIKE @branch_clsno");
+            AppendLike(sql, conditions, "b", "branch_clsno");
             // This filter uses two parameters, @branch_no and @branch_no1, so both must be
             // supplied. Wrapping the list in commas lets each entry match whole. The list
             // "01,02,03" becomes ",01,02,03,", which matches "%,02,%" for branch 02 but not
             // "%,0,%" for branch 0.
             if (Has(conditions, "branch_no")) sql.Append(" AND (m.branch_no LIKE @branch_no OR ',' + m.branch_list + ',' LIKE '%,' + @branch_no1 + ',%')");
-            if (Has(conditions, "item_no")) sql.Append(" AND d.item_no LIKE @item_no");
-            if (Has(conditions, "item_clsno")) sql.Append(" AND i.item_clsno LIKE @item_clsno");
-            if (Has(conditions, "item_subno")) sql.Append(" AND i.item_subno LIKE @item_subno");
+            AppendLike(sql, conditions, "d", "item_no");
+            AppendLike(sql, conditions, "i", "item_clsno");
+            AppendLike(sql, conditions, "i", "item_subno");
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds a LIKE filter when the condition is non-blank. The key is also the name of the
+        /// column, under the given table alias, and of the parameter.
+        /// </summary>
+        private static void AppendLike(StringBuilder sql, Dictionary<string, JToken> conditions, string alias, string key)
+        {
+            if (Has(conditions, key)) sql.Append(" AND " + alias + "." + key + " LIKE @" + key);
         }
 
         private static bool Has(Dictionary<string, JToken> conditions, string key)
